The facts about the two entries that D3DReferenceElement adds are scattered. Each entry's lookup number is repeated in the property accessors, in GetEntryVersion and in Validate, and the required entry's number again in GetRequiredEntries. A mistyped digit in any copy would still compile and quietly point one method at a different entry. State each entry's name, PDF version, required status and validation together, once, and have every member rely on that. Callers should notice no difference: the same required names, versions, property behaviour and validation messages, in the same order.

This class adds two entries to whatever its base handles: the type name behind EntryType and the stream behind Entry3DD. Everything it knows about them is spread over several members, and the only link between those members is a pair of large negative numbers passed to KeyChain.Get. I want that knowledge to live in one place without changing anything a caller can observe.

Counting the copies shows the need. The number -420760090 appears four times: in GetEntryVersion, in Validate, and in the getter and setter of EntryType. The number -420805000 appears five times: in GetRequiredEntries, GetEntryVersion and Validate, and in the getter and setter of Entry3DD. Nothing ties these copies together. If one of them had a wrong digit, the compiler would accept it, and the setter could write one name while validation announces another.

The facts attached to each name are just as dispersed. That the stream entry is required is expressed by its presence in an array in GetRequiredEntries and, separately, by ReportMissingRequiredEntry in Validate. That both entries belong to PDFVersion.PDF10 is expressed by two if statements. Anyone checking what the class believes about one entry has to gather it from all of these methods.

The smallest remedy would be two named constants for the numbers. That removes the typing hazard, but it leaves the version, the required status and the order of validation in separate methods, so a later entry would still mean touching each of them and remembering all of them. I prefer a small private description per entry, holding its name, whether it is required, its version and the check to run on it, plus an ordered array of those descriptions.

I call the description EntryRule and keep it as a private nested class, because nothing outside needs it. TypeRule and StreamRule are static readonly fields, and EntryRules lists them in that order. Static field initialisers run in textual order, so the array has to come after the two rules it contains; placed first, it would capture nulls. The nested class itself can sit at the end, since type declarations do not depend on position.

The check is held as an Action taking the element and the Validation. The rules are shared by all instances, so a check must receive the element it works on and cannot be bound to one. Each lambda simply forwards to an instance method, CheckEntryType or CheckEntry3DD, which keeps the actual logic as ordinary code next to the property it concerns, with normal access to Entry3DD and ValidationContext.

GetRequiredEntries then calls the base as it does now and adds the name of every rule marked as required. Only StreamRule is marked, so the list gains exactly one name, the one for -420805000, after whatever the base contributed. The type entry stays out, which matches the existing comment that a type is optional and only a present but wrong value is reported.

GetEntryVersion keeps asking the base first and keeps returning any nonzero answer straight away. Take the name that KeyChain.Get(-420805000) returns, with a base answer of zero. Today the first comparison fails, the second matches, and the result is PDFVersion.PDF10. With the rules, the loop passes TypeRule, matches StreamRule and returns its Version, again PDFVersion.PDF10. An unknown name, or null, matches neither rule and falls out to the final return of the zero value, as it does now.

Validate is where order matters most. The present code starts the type entry, checks it, starts the stream entry and checks that. Iterating over EntryRules and calling validation.Start with the rule's name before its check gives the same sequence. The loop sits inside the same try, after ValidationContext is set, so an exception thrown by a check still reaches the same catch, skips the remaining entry as it would today, and passes through the same finally.

Suppose the type reads "Foo" and that is not the value held under -420792127, while the stream is absent. Today the method reports "Foo" through ReportIncorrectEntryValue and then calls ReportMissingRequiredEntry. With the rules, CheckEntryType makes the first report and CheckEntry3DD the second, each under its own Start. If the type is absent, the pattern match on string fails and no type report is made, in both versions.

For the stream check I turn the two opposite null tests into one test with an early return. A missing stream is reported and nothing else happens, because both remaining steps need the element. A stream that is present but has a null Ref is still reported through ReportNotIndirectObject and then still validated, so its own problems are not hidden behind that message. I keep the condition on ValidationContext exactly as it is, because loosening it is a separate question from where the entry facts live.

One thing does shift: the names are looked up once, when the class is initialised, and no longer on every access. That assumes KeyChain.Get returns the same text for the same number throughout a process. It probably does, since the present code already depends on separate lookups agreeing between a setter and a later getter, but it should be confirmed. A failing lookup would also surface as a type initialisation error and no longer inside one call. The value compared in CheckEntryType is used only there, so I leave that lookup in the method.

The public surface does not move. EntryType and Entry3DD keep their types and accessors, the lazy read into mEntry3DD remains, and the setter still passes the same arguments to SetElement apart from taking the name from StreamRule. The annotation element casts a value to D3DReferenceElement and stores it with its own SetElement call; that depends only on the class itself and keeps working.

Tests should pin down behaviour, not the table. I would check that the required list ends with the stream entry's name once and omits the type name, that both names give PDFVersion.PDF10 when the base has no answer, and that an unknown name gives zero. For validation, I would cover a wrong type together with a missing stream, asserting both messages and their order, and a directly held stream, asserting the indirect object message and that the stream is still validated. A round trip through each property, with ClearCache called before Entry3DD is read back, would confirm that getter and setter share a name.

@@ -7,6 +7,15 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>A container for a 3D reference.</summary>
 	public class D3DReferenceElement : Element {
+		// The entries this element adds to those of its base, in the order they are validated.
+		// Both date from the oldest level, so they add no newer dependency. The array must stay
+		// below the rules it lists, because static fields are initialized in textual order.
+		private static readonly EntryRule TypeRule = new EntryRule(KeyChain.Get(-420760090), false, PDFVersion.PDF10,
+			(element, validation) => element.CheckEntryType(validation));
+		private static readonly EntryRule StreamRule = new EntryRule(KeyChain.Get(-420805000), true, PDFVersion.PDF10,
+			(element, validation) => element.CheckEntry3DD(validation));
+		private static readonly EntryRule[] EntryRules = { TypeRule, StreamRule };
+
 		/// <summary>Create an element with no value.</summary>
 		public D3DReferenceElement() { }
 
@@ -59,9 +68,9 @@
 		/// <param name="entries">A list of strings to which any relevant entries should be added.</param>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] {
-				KeyChain.Get(-420805000),
-			});
+			foreach (EntryRule rule in EntryRules) {
+				if (rule.Required) entries.Add(rule.Name);
+			}
 		}
 
 
@@ -71,14 +80,11 @@
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion ver = base.GetEntryVersion(entry);
 			// A nonzero base version wins; only entries the base does not know fall through to the
-			// checks below.
+			// rules of this element.
 			if (ver != 0) return ver;
-			// Both entries of this element date from the oldest level, so they add no newer
-			// dependency.
-			if (entry == KeyChain.Get(-420760090))
-				return PDFVersion.PDF10;
-			if (entry == KeyChain.Get(-420805000))
-				return PDFVersion.PDF10;
+			foreach (EntryRule rule in EntryRules) {
+				if (entry == rule.Name) return rule.Version;
+			}
 			return ver;
 		}
 
@@ -93,19 +99,9 @@
 				base.Validate(validation);
 
 				ValidationContext = validation;
-				validation.Start(KeyChain.Get(-420760090));
-				// Type is optional, so only a present but wrong value is reported.
-				if (EntryType is string type && !type.Equals(KeyChain.Get(-420792127))) validation.ReportIncorrectEntryValue(type);
-
-				validation.Start(KeyChain.Get(-420805000));
-				D3DStreamElement entry3DD = Entry3DD;
-				if (entry3DD == null) validation.ReportMissingRequiredEntry();
-				if (entry3DD != null) {
-					// The 3D stream must be referenced indirectly; a direct one is reported, then
-					// validated anyway.
-					if (entry3DD.Ref is null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					entry3DD.Validate(validation);
+				foreach (EntryRule rule in EntryRules) {
+					validation.Start(rule.Name);
+					rule.Check(this, validation);
 				}
 			} catch (Exception e) { validation.ReportException(this, e); } finally {
 				ValidationContext = null;
@@ -114,10 +110,30 @@
 		}
 
 
+		private void CheckEntryType(Validation validation) {
+			// Type is optional, so only a present but wrong value is reported.
+			if (EntryType is string type && !type.Equals(KeyChain.Get(-420792127))) validation.ReportIncorrectEntryValue(type);
+		}
+
+
 		/// <summary>The type name of this dictionary.</summary>
 		public string EntryType {
-			get { return GetName(KeyChain.Get(-420760090)); }
-			set { SetName(KeyChain.Get(-420760090), value); }
+			get { return GetName(TypeRule.Name); }
+			set { SetName(TypeRule.Name, value); }
+		}
+
+
+		private void CheckEntry3DD(Validation validation) {
+			D3DStreamElement entry3DD = Entry3DD;
+			if (entry3DD == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// The 3D stream must be referenced indirectly; a direct one is reported, then
+			// validated anyway.
+			if (entry3DD.Ref is null && ValidationContext != null)
+				ValidationContext.ReportNotIndirectObject();
+			entry3DD.Validate(validation);
 		}
 
 
@@ -125,10 +141,10 @@
 		public D3DStreamElement Entry3DD {
 			get {
 				// The stream element is cached after first read; ClearCache resets it.
-				if (mEntry3DD == null) mEntry3DD = GetElement<D3DStreamElement>(KeyChain.Get(-420805000), true);
+				if (mEntry3DD == null) mEntry3DD = GetElement<D3DStreamElement>(StreamRule.Name, true);
 				return mEntry3DD;
 			}
-			set { mEntry3DD = SetElement(KeyChain.Get(-420805000), true, null, value); }
+			set { mEntry3DD = SetElement(StreamRule.Name, true, null, value); }
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected D3DStreamElement mEntry3DD;
 
@@ -138,5 +154,21 @@
 			base.ClearCache();
 			mEntry3DD = null;
 		}
+
+
+		/// <summary>Everything this element knows about one of its entries.</summary>
+		private sealed class EntryRule {
+			internal readonly string Name;
+			internal readonly bool Required;
+			internal readonly PDFVersion Version;
+			internal readonly Action<D3DReferenceElement, Validation> Check;
+
+			internal EntryRule(string name, bool required, PDFVersion version, Action<D3DReferenceElement, Validation> check) {
+				Name = name;
+				Required = required;
+				Version = version;
+				Check = check;
+			}
+		}
 	}
 }
